When only one category is scanned, recent files or Windows error reporting, the summary panel at the end gives just the number of items found. It does not say how much space they take, although the result tile above it already shows that size. The summary should show the same size text after the count, for both categories, so the final screen shows the count and the space together. Full scans, empty folders, skipped steps and stopped scans should look exactly as they do now. The counts added to Allcountscan should also stay as they are.

Both completion handlers in this region, the recent-files one and the error-reporting one, end a single-category scan the same way. When subscan is 1 and the count label is not "0", they set status.Text from the "btnscannSummary" resource and set totitem.Text to the count, a space and the "txtitems" resource. For a count of 12 the summary reads "12 " + txtitems, and nothing else. Yet a few lines earlier each handler has already built a size string through ToFileSize and put it into the result tile. So the size is known at that point and simply never reaches the summary.

The size is built in two different places per handler. If the worker posted no count, the handler lists the folder again and computes sizetext from FilesSize over that list. If the worker did post counts, sizetext comes from parsing Recenttotmb.Text or Errortotmb.Text, which hold the byte sums collected during the scan. In both cases sizetext is a local inside an inner block. By the time control reaches the summary branch near the bottom of the handler, that local is out of scope. That scoping is the only reason the summary lacks the size.

The obvious shortcut is to read recentresult.SizeText in the summary, but it does not give a consistent value. In the relist branch under subscan == 1, SizeText is the bare size text. In the posted-count branch it is btnoptimize6 + " (" + count + ") " + size, so it already repeats the count. Putting that after "12 " + txtitems would show the count twice. Recomputing the size inside the summary branch is also worse. Recenttotmb.Text only holds a meaningful sum on the posted path, and listing the folder a second time on the UI thread costs another enumeration just to rebuild a string that already exists.

I will keep the size in a local string, declared once at the top of each completion handler right after the tile background is reset. It starts as null. The two branches that can lead to the summary copy their sizetext into it at the moment they set SizeText: the subscan == 1 relist branch that found files, and the posted-count branch. The summary branch then appends " (" + size + ")" to the item text when the local holds a value. A local is better than a field because it lives for exactly one completion run. A value left from an earlier scan can never leak into a later summary.

The relist branch under subscan != 1 does not need the assignment, because that mode never reaches the summary. It goes on to the next step or to Completework instead. The posted-count branch runs in both modes. Assigning the local there is harmless in a full scan, since nothing reads it afterwards. I leave the nothing-found branches alone. They set the count to the literal "0", which sends the summary check into nothingfound, so the size is never shown for them.

Take a single-category recent scan that posts 12 files and leaves a byte sum that ToFileSize turns into "3 MB". Today totitem.Text is "12 " + txtitems. After the change it is "12 " + txtitems + " (3 MB)". For a single-category error-reporting scan with a count of 5 and a size text of "2 MB", the summary changes from "5 " + txtitems to "5 " + txtitems + " (2 MB)". The status text from btnscannSummary stays as it is in both cases.

The relist path gives the same result by another route. Suppose the worker posted nothing, for example because it ended in its catch before the first file, and the folder now holds files. The handler lists them, sets the count label to files.Count(), builds sizetext from FilesSize and stores it in the local. The summary check compares Content with "0". Content is now a boxed integer rather than the "0" string, so that reference comparison is false and the summary branch runs. It then shows the same "count items (size)" form.

The null guard in the summary is there for safety rather than a real case. As far as I can trace, every route that reaches the summary with a non-"0" count has set the local. Without the guard, a missed route would show an empty pair of parentheses. With it, that route falls back to today's text of just the count and txtitems.

Nothing a caller depends on changes. Allcountscan gets the same assignment or addition in the same branches. RecentFileskip1 and ErrorReportingskip1, the registry resets of "totrecent" and "totwindowsError", the tile texts and the chaining to the error, thumbnail and Completework steps stay exactly as they are. The cancelled branches return or chain before the summary is touched, so skip and stop look the same as before. The format of the byte-sum labels does not change either. Other code probably reads Recenttotmb and Errortotmb, so I leave them untouched. The local only reads the string that the tile already receives.

There is one formatting choice. I put the size in parentheses after txtitems rather than adding a new resource string. That keeps every translation that already exists working without a new key, and it matches the style the tiles use, where the count in parentheses sits next to the size. If a resource-driven format is wanted later, it can replace this concatenation in one spot per handler.

I also have to fix two comments. The comment on each summary branch says it shows the panel "with the item count" or "with the error-file count", and the example comment above totitem gives only the count-and-txtitems form. Both become false, so I reword them to mention the size. The examples will use the same "3 MB" and "2 MB" values as the comments around the tile texts.

A test should cover a single-category recent scan that posts files and check that totitem.Text ends with the size in parentheses. A second test should force the relist path, with the count still "0" after DoWork and files present, and check the same ending. An empty folder should still end in nothingfound, with totitem.Text unchanged. A skip or stop should not touch totitem. Error reporting needs the same checks. A full scan should leave status and totitem exactly as they are today, because the summary branch never runs when subscan is not 1.

@@ -43,6 +43,9 @@
             // Sets the tile back to the idle background; the handlers that start a step set the
             // active one.
             RecentFile.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
+            // Size text of the files found, shown after the item count in the single-category
+            // summary. It stays null on the paths that end in the nothing-found view.
+            string summarySize = null;
             if (!e.Cancelled)
             {
                 // This branch is taken while Content still holds the "0" it had before the scan,
@@ -67,6 +70,7 @@
                             // through ToFileSize, and is used in both SizeText and Text.
                             var sizetext = ToFileSize(Convert.ToDouble(FilesSize(files))).ToString();
                             recentresult.SizeText = sizetext.ToString();
+                            summarySize = sizetext;
                             // Text reads count, lblresulttext, size, lblresulttext1. For 12 files
                             // and a size text of "3 MB" it becomes "12 " + lblresulttext + "3 MB "
                             // + lblresulttext1, with no space before the size.
@@ -151,6 +155,8 @@
                     // For a count of 12 and a size text of "3 MB", SizeText becomes btnoptimize6 +
                     // " (12) 3 MB".
                     recentresult.SizeText = btnoptimize6 + " (" + Recentfilecount.Content.ToString() + ") " + sizetext.ToString();
+                    // Kept without the prefix and count for the single-category summary.
+                    summarySize = sizetext;
                     recentresult.Text = Recentfilecount.Content.ToString() + " " + lblresulttext + sizetext + " " + lblresulttext1;
                     // This adds to the total, unlike the assignment in the single-step branch above.
                     // int.Parse throws if Content is not an integer string.
@@ -241,7 +247,7 @@
                 else
                 {
                     // Single-category scan: shows either the nothing-found view or the summary
-                    // panel with the item count.
+                    // panel with the item count and the size of the files found.
                     if (Recentfilecount.Content == "0")
                     {
                         nothingfound(Visibility.Hidden);
@@ -251,8 +257,14 @@
                         var txtitems = Resources["txtitems"] as string;
                         var summaryText = Resources["btnscannSummary"] as string;
                         status.Text = summaryText;
-                        // For a count of 12 this reads "12 " + txtitems.
-                        totitem.Text = Recentfilecount.Content.ToString() + " " + txtitems;
+                        // For a count of 12 and a size text of "3 MB" this reads "12 " + txtitems
+                        // + " (3 MB)". Without a recorded size it reads "12 " + txtitems.
+                        string itemsText = Recentfilecount.Content.ToString() + " " + txtitems;
+                        if (summarySize != null)
+                        {
+                            itemsText += " (" + summarySize + ")";
+                        }
+                        totitem.Text = itemsText;
                         Summarypanel.Visibility = System.Windows.Visibility.Visible;
                     }
                 }
@@ -532,6 +544,9 @@
         private void ErrorReportingWorkerClean_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ErrorFile.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2A374B"));
+            // Size text of the error files found, shown after the item count in the
+            // single-category summary. It stays null on the paths that end in nothing-found.
+            string summarySize = null;
             if (!e.Cancelled)
             {
                 // Compares the text of Content, so any content whose string form is "0" takes the
@@ -556,6 +571,7 @@
                             errorresult.Visibility = System.Windows.Visibility.Visible;
                             var sizetext = ToFileSize(Convert.ToDouble(FilesSize(files))).ToString();
                             errorresult.SizeText = sizetext.ToString();
+                            summarySize = sizetext;
                             errorresult.Text = files.Count().ToString() + " " + lblresulttext + sizetext + " " + lblresulttext1;
                             Allcountscan = files.Count();
                         }
@@ -627,6 +643,8 @@
                     // For a count of 5 and a size text of "2 MB", SizeText becomes btnoptimize7 +
                     // " (5) 2 MB".
                     errorresult.SizeText = btnoptimize7 + " (" + this.Errorfilecount.Content.ToString() + ") " + sizetext.ToString();
+                    // Kept without the prefix and count for the single-category summary.
+                    summarySize = sizetext;
                     errorresult.Text = this.Errorfilecount.Content.ToString() + " " + lblresulttext + sizetext + " " + lblresulttext1;
                     // Adds to the running total. int.Parse throws if the label holds anything but
                     // an integer string.
@@ -675,7 +693,7 @@
                 else
                 {
                     // Single-category result: the nothing-found view, or the summary panel with
-                    // the error-file count.
+                    // the error-file count and the size of those files.
                     if (this.Errorfilecount.Content == "0")
                     {
                         nothingfound(Visibility.Hidden);
@@ -685,8 +703,14 @@
                         var txtitems = Resources["txtitems"] as string;
                         var summaryText = Resources["btnscannSummary"] as string;
                         status.Text = summaryText;
-                        // For a count of 5 this reads "5 " + txtitems.
-                        totitem.Text = this.Errorfilecount.Content.ToString() + " " + txtitems;
+                        // For a count of 5 and a size text of "2 MB" this reads "5 " + txtitems +
+                        // " (2 MB)". Without a recorded size it reads "5 " + txtitems.
+                        string itemsText = this.Errorfilecount.Content.ToString() + " " + txtitems;
+                        if (summarySize != null)
+                        {
+                            itemsText += " (" + summarySize + ")";
+                        }
+                        totitem.Text = itemsText;
                         Summarypanel.Visibility = System.Windows.Visibility.Visible;
                     }
                 }
